Turning stream audio on or off, and asking for a frame only when it is new, are yes/no choices. The native call declarations accept them only as 32-bit integers, so callers must translate a boolean by hand and any stray number compiles. Let callers pass true or false directly for both. Calls that already pass integers must keep working unchanged.

Both oscarEnableAudio and oscarGetCurrentFrame declare an on/off argument as Int32: enable in the first, onlyIfNew in the second. That matches the width the library is given, but it pushes the translation onto every caller. The stream wrapper already writes value ? 1 : 0 when it switches audio. The type also says nothing about which values make sense, and in oscarGetCurrentFrame the flag shares its type with bufferSize, so a number meant for something else can sit in its slot without a compiler complaint.

I want a bool form of each call next to the integer form. Changing the existing parameter type to bool would be shorter, but C# has no implicit conversion from int to bool, so the audio call that passes 1 or 0 would stop compiling. A managed helper that converts and forwards would also work, but the marshaller can do this conversion by itself, and everything around these calls is a plain extern declaration. A second DllImport with the same method name resolves to the same native entry point, because no EntryPoint is given and the name is used. Overload resolution picks between the two on the argument type alone.

The width is the detail to get right. The present declarations hand over 32 bits, so the bool has to arrive as 32 bits too. UnmanagedType.Bool is the 4-byte Win32 form, where true becomes 1 and false becomes 0. UnmanagedType.I1 would describe a one-byte argument and disagree with the integer declaration. The 4-byte form is already the default for a bool in platform invoke, but I prefer to state it, since the neighbouring string parameters spell out their marshalling as well and the size matters here.

Take a caller holding true for audio. Today oscarEnableAudio(handle, true) is a compile error and the caller has to produce 1 first; with the bool form it compiles and the library receives 1. With false for onlyIfNew, the caller today must write 0, and afterwards can write false, which reaches the library as 0. A caller who passes the integer 1 still binds to the Int32 declaration and sends exactly what it sends now. An odd value such as 2 also still goes through there untouched, which I accept as the price of compatibility.

The comments on the two integer declarations should point to the bool form so that nobody keeps converting out of habit. The other parameters of oscarGetCurrentFrame, including the caller-owned destBuffer and its bufferSize, need identical types and order in both forms. A test can pin this without the native library by reflecting over the overloads: same calling convention, same parameters apart from the flag, and a flag marshalled as UnmanagedType.Bool. Confirming the effect on real audio and frames still needs a run against the library.

@@ -294,7 +294,7 @@
             );
 
         /// <summary>
-        /// The switch is passed as a 32-bit integer rather than a bool.
+        /// The switch is passed as a 32-bit integer; the overload below takes it as a bool.
         /// </summary>
         [DllImport("oscarapi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
@@ -304,6 +304,17 @@
             );
 
         /// <summary>
+        /// Same native call with the switch as a bool. It is marshalled as a 4-byte BOOL, so the
+        /// library receives 1 for true and 0 for false.
+        /// </summary>
+        [DllImport("oscarapi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern
+            Int32 oscarEnableAudio(
+                UInt32 streamHandle,
+                [MarshalAs(UnmanagedType.Bool)] bool enable
+            );
+
+        /// <summary>
         /// Joins a stream handle from oscarCreateStream to a player from oscarCreatePlayer so the
         /// player's playback calls drive it.
         /// </summary>
@@ -412,13 +423,29 @@
         /// <summary>
         /// The caller owns destBuffer and states its capacity in bufferSize; the library writes the
         /// number of bytes it produced into actualSize and fills frameInfo. onlyIfNew is passed as
-        /// a 32-bit integer flag.
+        /// a 32-bit integer flag; the overload below takes it as a bool.
         /// </summary>
         [DllImport("oscarapi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
             Int32 oscarGetCurrentFrame(
                 UInt32 streamHandle,
                 Int32 onlyIfNew,
+                ApiDefs.OscarFrameFormat format,
+                ref ApiDefs.OscarFrameInfo frameInfo,
+                IntPtr destBuffer,
+                Int32 bufferSize,
+                ref Int32 actualSize
+            );
+
+        /// <summary>
+        /// Same native call with onlyIfNew as a bool, marshalled as a 4-byte BOOL (1 or 0). The
+        /// buffer contract is that of the overload above.
+        /// </summary>
+        [DllImport("oscarapi.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern
+            Int32 oscarGetCurrentFrame(
+                UInt32 streamHandle,
+                [MarshalAs(UnmanagedType.Bool)] bool onlyIfNew,
                 ApiDefs.OscarFrameFormat format,
                 ref ApiDefs.OscarFrameInfo frameInfo,
                 IntPtr destBuffer,
